The dashboard tests leave a few gaps. A healthy tenant is never checked to be free of the Halo error alert, so the rotated-secret test does not prove that its alert comes from the refused key. Only removing the latest month is covered, not the case where the latest month stays and the earlier one goes. The redirect test also runs on a server with no tenants at all, so it says nothing about whether another tenant's figures can appear for a user who has none. These cases should be pinned down.

Today the first test builds a Pax8 tenant, signs in, waits for the company name, and checks the month label and the four difference cards. It then drops December's invoices and checks that November becomes the latest month with no percentage text. The second test changes the stored Halo secret and expects an alert containing "ERROR in". The third signs in a user with no tenant and expects navigation to end in "/CreateTenant".

The Halo test only means something if the alert is absent when the secret is correct. Nothing checks that. If the page raised "ERROR in" on every load, the second test would still pass, and the first would not notice. The cheapest fix is one extra assertion in the first test, after the page has rendered "2026-12" and the cards: Alerts() must contain no entry with "ERROR in". The Halo test waits for "2026-12" and then reads Alerts(), so this check uses the same timing.

The month handling is only tested in one direction. The comment in the first test says that November has nothing before it, so the sample has exactly two months. Dropping November instead of December leaves December as the only month. The page should then still show "2026-12", not show "2026-11", and show no " %" text, because there is nothing to compare with. This is a real separate case. The latest month stays the same while its comparison disappears, and that is the path where a stale or hard-coded "previous month" would show up.

Both month tests remove the invoices of one month. I'll add a small private helper next to Open that removes every invoice whose InvoiceDate starts with the given "yyyy-MM" prefix. The first test will call it for "2026-12" and the new test for "2026-11". The helper has the same lambda as the existing RemoveAll line, including the null-forgiving operator, so the first test behaves exactly as before. The new test removes November after Pax8Tenant returns, as the first test does after setup. That way it does not depend on whether the tenant helper fills the sample records.

For the redirect, the current test runs against an empty store. I'll keep it as is and add a sibling test. It first creates the Pax8 tenant for "dash@example.com", then signs in as "nobody@example.com" with no role and opens the dashboard for that email. It expects the same "/CreateTenant" redirect. After the redirect it checks that the markup contains neither "Cedar Ridge Logistics" nor "2026-12", and that no CardOfDifferences component was rendered. If the page ever picked the first tenant in the store, or reused a loaded model, these checks would fail. The Open helper still passes a fresh UserData and an empty Dashboard model, so any carry-over would have to come from the page itself.

An example of both month cases. Under the present lines, removing "2026-12" leaves the markup showing "2026-11" and no " %". That stays true through the helper. Under the new case, removing "2026-11" should give markup with "Cedar Ridge Logistics" and "2026-12", no "2026-11", and no " %". For the rotated-secret case nothing changes. For the intact-secret case, Alerts() now has to hold no "ERROR in" entry once "2026-12" is on screen.

One edge case is the timing of the Halo call relative to the invoice figures. If the alert came in late, the negative check could pass too early. But the positive test already relies on the alert being present by the time "2026-12" renders, so the same point is a fair place to check for its absence. Another is that Server.Sample is probably fresh for each test instance, since xUnit creates a new class instance per test. Still, the new month test removes its own month rather than relying on the first test's removal.

The file header describes each test, so it has to grow with them. It should mention the case with November removed, that the healthy render shows no Halo alert, and the redirect with another tenant present. No existing check is loosened, and Open keeps its signature.

@@ -3,8 +3,10 @@
  * records, then again after the latest month's invoices are removed. Each render passes the email
  * in a fresh UserData with an empty Dashboard model, so nothing carries over between renders. A
  * second test gives the tenant a different Halo secret, and checks that an alert is shown while
- * the dashboard still loads. A third test shows that a user without a tenant is redirected to
- * CreateTenant.
+ * the dashboard still loads, while the first render with the matching secret shows no such alert.
+ * Removing November instead leaves December as the only month, with nothing to compare it with.
+ * A user without a tenant is redirected to CreateTenant, both on an empty server and when another
+ * tenant exists, and in that second case nothing of the other tenant's dashboard is rendered.
  */
 using BillingBotWasm.Client.Pages.Dashboards;
 using BillingBotWasm.Shared.Services;
@@ -22,6 +24,10 @@
     IRenderedComponent<DashboardView> Open(string email) =>
         RenderComponent<DashboardView>(p => p.AddCascadingValue(new UserData { PrimaryUserEmail = email }).AddCascadingValue(new DashboardModel()));
 
+    // Drops every Pax8 invoice dated in the given month ("yyyy-MM") from the test server's records.
+    void DropMonth(string month) =>
+        Server.Sample.Pax8.Invoices.RemoveAll(i => i.InvoiceDate!.StartsWith(month));
+
     [Fact]
     public async Task The_dashboard_shows_the_figures_of_the_Pax8_invoices_and_follows_them()
     {
@@ -33,9 +39,11 @@
         Assert.Contains("2026-12", page.Markup);
         // Four difference cards are expected while an earlier month exists to compare with.
         Assert.Equal(4, page.FindComponents<CardOfDifferences>().Count);
+        // With the secret the tenant was made with, the Halo call is accepted and raises no alert.
+        Assert.DoesNotContain(Alerts(), a => a.Contains("ERROR in"));
 
         // Without December's invoice, November is the latest month and has none before it.
-        Server.Sample.Pax8.Invoices.RemoveAll(i => i.InvoiceDate!.StartsWith("2026-12"));
+        DropMonth("2026-12");
         // Rendered a second time after the records change, so the figures are computed again from
         // the reduced list.
         var after = Open("dash@example.com");
@@ -43,6 +51,21 @@
         Assert.DoesNotContain("2026-12", after.Markup);
         // No percentage text appears once there is no earlier month to compare with.
         Assert.DoesNotContain(" %", after.Markup);
+    }
+
+    [Fact]
+    public async Task Without_the_earlier_month_the_latest_month_is_shown_without_percentages()
+    {
+        await SetupPax8Tests.Pax8Tenant(Server, "single@example.com");
+        // Without November's invoice, December stays the latest month but has none before it.
+        DropMonth("2026-11");
+        await SignInAs("single@example.com", "Tenant");
+
+        var page = Open("single@example.com");
+        page.WaitForAssertion(() => Assert.Contains("Cedar Ridge Logistics", page.Markup), TimeSpan.FromSeconds(10));
+        Assert.Contains("2026-12", page.Markup);
+        Assert.DoesNotContain("2026-11", page.Markup);
+        Assert.DoesNotContain(" %", page.Markup);
     }
 
     [Fact]
@@ -69,4 +92,19 @@
         var nav = Services.GetRequiredService<NavigationManager>();
         page.WaitForAssertion(() => Assert.EndsWith("/CreateTenant", nav.Uri), TimeSpan.FromSeconds(10));
     }
+
+    [Fact]
+    public async Task A_user_without_a_tenant_sees_nothing_of_another_tenant()
+    {
+        // A tenant exists for another email; the user signing in has none of their own.
+        await SetupPax8Tests.Pax8Tenant(Server, "dash@example.com");
+        await SignInAs("nobody@example.com");
+        var page = Open("nobody@example.com");
+
+        var nav = Services.GetRequiredService<NavigationManager>();
+        page.WaitForAssertion(() => Assert.EndsWith("/CreateTenant", nav.Uri), TimeSpan.FromSeconds(10));
+        Assert.DoesNotContain("Cedar Ridge Logistics", page.Markup);
+        Assert.DoesNotContain("2026-12", page.Markup);
+        Assert.Empty(page.FindComponents<CardOfDifferences>());
+    }
 }
